Brep.Ruled cannot reliably join two surfaces that are closed in both U and V, such as a pair of full tori. Seam curves of one direction get mixed up with seam curves of the other. Depending on the parameter ranges and the contour order, the call either stops with a bare ArgumentException about a duplicate key or silently pairs two curves that lie on different seams. Each seam curve should only ever be paired with its counterpart on the same seam. Surfaces closed in one direction must keep the pairs and exceptions they get today, and the documentation should mention doubly closed surfaces.

Ruled walks the outer trim curves of the bottom surface and looks for the ones that lie on a seam. For each of them it needs the curve on the other side of the same seam. A curve without a partner is stored in leftClosedCurvesOrigin under its rounded start coordinate, and a later curve finds it when its own rounded end equals that key. Finished pairs go into leftClosedCurvesDestin, which BuildLoftTopology receives.

The weakness is that both directions share leftClosedCurvesOrigin. On a U seam the key is the Y of the start point, which is a V parameter. On a V seam the key is the X, which is a U parameter. These numbers have nothing to do with each other, yet they compete for the same keys. While only one of IsClosedU and IsClosedV is true, a single branch ever writes to the dictionary, so the mixing stays hidden.

Take a bottom surface with both domains running from 0 to 10 and a contour going around the full rectangle from (0, 0). Curve 0 goes to (10, 0) on the V seam. Its rounded end is 10, nothing is pending, so it is stored as key 0 with index 0. Curve 1 goes from (10, 0) to (10, 10) on the U seam. Its rounded end is 10, which is not a key, so the code calls Add with its start, 0. That key is taken, and Dictionary.Add throws an ArgumentException that tells the caller nothing about seams.

The second outcome is worse because nothing fails at that point. Let U run from 0 to 10 and V from 10 to 20, with a contour that starts at (0, 10) and first goes up to (0, 20). That curve is on the U seam and is stored under 10. The next one goes from (0, 20) to (10, 20) on the V seam, and its rounded end X is 10, so it finds the first curve. The V branch then compares Y values: 10 is the low side of V and 20 is the high side, so it accepts the two as opposite. If the top has the same layout, its check passes too, and index pair (0, 1) is recorded for two curves that merely share a corner.

With one set of pending curves per direction, both examples come out right. In the first, curve 0 waits in the V set under 0 and curve 1 waits in the U set under 0. Curve 2, from (10, 10) to (0, 10), ends at X 0 and finds curve 0, which gives the pair (0, 2). Curve 3, from (0, 10) to (0, 0), ends at Y 0 and finds curve 1. Curve 3 starts on the low side of U, so the pair is (3, 1).

In the second example, curve 1 no longer sees curve 0 and waits in the V set under 0. Curve 2, from (10, 20) to (10, 10), ends at Y 10 and finds curve 0, so the pair is (0, 2). Curve 3 goes back to (0, 10), ends at X 0 and finds curve 1. Curve 3 starts at Y 10, the low side of V, so that pair is (3, 1).

The smallest fix would be a second dictionary used in the V branch. I decide against stopping there. The two branches are the same algorithm written twice with X and Y exchanged, and each contains two mirrored halves for the low and high sides. The pending lookup is repeated many times in each, so a single use of the wrong dictionary would bring the mixing back. One method that receives the direction and its own pending set makes that mistake much harder.

Another option is a combined key, for example a tuple of direction and coordinate. It would also separate the two kinds, but it leaves the duplicated branches in place and makes every lookup longer. Passing the set for one direction into PairSeamCurve is simpler, because inside the method there is only one kind of coordinate to think about.

The method has to keep all outcomes of the present branches. If no pending curve starts where the current one ends, the current one waits. If the found curve starts on the same side, the current one also waits and the found one stays pending. If either curve starts on neither side of the domain, nothing is recorded. If the sides are opposite, the top is checked, the pair is stored with the low-side index first, and the partner leaves the pending set. GetSeamSide expresses the low and high comparisons with the same Utility.AreEqual arguments that the branches use.

The top check needs care, since it is where swapped coordinates would do damage. For a U seam it compares the X of the top curve's start with the high or low end of top.DomainU, according to the side of the bottom curve. It then compares the Y of that start with the Y of the partner's end, using the length of top.DomainV. For a V seam all of these swap. I select the across and along domains once at the beginning, and AcrossSeam and AlongSeam pick the matching coordinate, so the exception with the same StringTable number is thrown under the same conditions.

I leave the rounding to 9 decimals alone. Two coordinates that fall on either side of a rounding boundary can still miss each other, and a tolerance search over a list would avoid that. However, it could change which curves pair on surfaces that work today, and it is a separate question from the mixed directions. For the same reason I do not add an exception for curves that are still pending after the loop.

Both directions still write into one dictionary of pairs. That is safe, because its keys and values are indices into the outer curves and each curve goes through only one of the two branches. BuildLoftTopology takes index pairs without any direction, so it probably needs no change, but its handling of pairs from two seams in one call still has to be checked with a real torus. The declaration of its argument type stays Dictionary<int, int>.

Ruled is public, and the primitives code calls it with two surfaces and a tolerance, so the signature stays as it is. The remarks gain a sentence saying that both surfaces can be closed in U, in V or in both, provided that they agree. The description at the top of the file speaks of matching through two dictionaries, which stops being accurate, so it should say that each closed direction is matched separately.

A test should rule two concentric tori of different tube radius and expect no ArgumentException, then check that the lateral faces join along both seams. A second case should use domains like 0 to 10 and 10 to 20, because the equal ranges and contour of the first example only exercise the duplicate key and never the silent wrong pair. A cylinder-like pair closed in U alone, and one closed in V alone, should give the same vertex, edge and face counts as before. One case with a top whose seam curve starts on the wrong side should still raise the EyeshotException.

@@ -5,8 +5,9 @@
  * calls AddRevolvedEdges once per curve; every call appends to the same vertex, edge and face
  * lists, passed by reference, and records that curve's start-side and end-side edges in
  * per-profile loops. For a partial sweep with NURBS surfaces requested, those loops become two
- * planar caps. Ruled pairs bottom and top trim curves by index, matches seam curves through two
- * dictionaries, and hands the result to BuildLoftTopology before adding the two surfaces as faces.
+ * planar caps. Ruled pairs bottom and top trim curves by index, matches the seam curves of each
+ * closed direction separately, and hands the result to BuildLoftTopology before adding the two
+ * surfaces as faces.
  */
 using System;
 using System.Collections.Generic;
@@ -566,6 +567,94 @@
         }
         #endregion
 
+        #region PairSeamCurve
+
+        /// <summary>
+        /// Side of a closed domain on which a seam curve starts.
+        /// </summary>
+        private enum SeamSide
+        {
+            None,
+            Low,
+            High
+        }
+
+        private static SeamSide GetSeamSide(double value, double low, double high, double length)
+        {
+            if (Utility.AreEqual(value, low, length))
+                return SeamSide.Low;
+
+            if (Utility.AreEqual(value, high, length))
+                return SeamSide.High;
+
+            return SeamSide.None;
+        }
+
+        // A U seam runs along V, so positions on it are Y values and its two sides differ in X; for
+        // a V seam it is the other way round.
+        private static double AlongSeam(Point3D point, bool isSeamU)
+        {
+            return isSeamU ? point.Y : point.X;
+        }
+
+        private static double AcrossSeam(Point3D point, bool isSeamU)
+        {
+            return isSeamU ? point.X : point.Y;
+        }
+
+        /// <summary>
+        /// Pairs seam curve i of the bottom outer boundary with a pending curve on the opposite side
+        /// of the same seam, or leaves it pending. The pending curves must all belong to the seam
+        /// direction given by isSeamU. Throws when the top curves do not match the pair found.
+        /// </summary>
+        private static void PairSeamCurve(Surface bottom, Surface top, ICurve[] bottomCurves, ICurve[] topCurves, int i, bool isSeamU, Dictionary<double, int> pending, Dictionary<int, int> seamPairs)
+        {
+            // Rounding to 9 decimals lets near-equal parameters match: 0.5000000001 and
+            // 0.4999999999 both become 0.5.
+            var start = Math.Round(AlongSeam(bottomCurves[i].StartPoint, isSeamU), 9);
+            var end = Math.Round(AlongSeam(bottomCurves[i].EndPoint, isSeamU), 9);
+
+            // A curve is matched when its rounded end equals a pending curve's rounded start.
+            if (!pending.TryGetValue(end, out var partner))
+            {
+                pending.Add(start, i);
+                return;
+            }
+
+            var bottomAcross = isSeamU ? bottom.DomainU : bottom.DomainV;
+            var partnerSide = GetSeamSide(AcrossSeam(bottomCurves[partner].StartPoint, isSeamU), bottomAcross.Low, bottomAcross.High, bottomAcross.Length);
+            var side = GetSeamSide(AcrossSeam(bottomCurves[i].StartPoint, isSeamU), bottomAcross.Low, bottomAcross.High, bottomAcross.Length);
+
+            if (partnerSide == SeamSide.None || side == SeamSide.None)
+                return;
+
+            // Two curves on the same side both stay pending.
+            if (side == partnerSide)
+            {
+                pending.Add(start, i);
+                return;
+            }
+
+            // The top curve at the same index must start on the matching side and meet the
+            // partner's end.
+            var topAcross = isSeamU ? top.DomainU : top.DomainV;
+            var topAlong = isSeamU ? top.DomainV : top.DomainU;
+            var topStart = topCurves[i].StartPoint;
+            var expectedAcross = side == SeamSide.High ? topAcross.High : topAcross.Low;
+
+            if (!Utility.AreEqual(AcrossSeam(topStart, isSeamU), expectedAcross, topAcross.Length) || !Utility.AreEqual(AlongSeam(topStart, isSeamU), AlongSeam(topCurves[partner].EndPoint, isSeamU), topAlong.Length))
+                throw new EyeshotException(StringTable.GetString(-1373349085));
+
+            // The curve starting on the Low side always comes first.
+            if (partnerSide == SeamSide.Low)
+                seamPairs.Add(partner, i);
+            else
+                seamPairs.Add(i, partner);
+
+            pending.Remove(end);
+        }
+        #endregion
+
         #region Ruled
 
         /// <summary>
@@ -576,7 +665,10 @@
         /// <param name="top">Surface at the top of the solid.</param>
         /// <param name="rebuildTol">Tolerance used to process the solid geometry. If set equals to 0, a tolerance of 0.001 is used.</param>
         /// <returns>Solid</returns>
-        /// <remarks>For this method to work both surfaces should have just 1 exposed edge on each seam.</remarks>
+        /// <remarks>
+        /// For this method to work both surfaces should have just 1 exposed edge on each seam.
+        /// The surfaces can be closed in U, in V or in both directions, provided that both are closed in the same ones.
+        /// </remarks>
         public static Brep Ruled(Surface bottom, Surface top, double rebuildTol = 0.0)
         {
             if (rebuildTol == 0) rebuildTol = 0.001;
@@ -602,120 +694,26 @@
             List<ICurve[]> innerCurvesBottom = new List<ICurve[]>(bottom.Trimming.ContourList.Count - 1);
             List<ICurve[]> innerCurvesTop = new List<ICurve[]>(top.Trimming.ContourList.Count - 1);
 
-            // Origin maps a seam curve's rounded start coordinate to its index while it awaits a
-            // partner; Destin stores matched pairs as (index of curve starting on the Low side,
+            // These map a seam curve's rounded start coordinate to its index while it awaits a
+            // partner. Each direction has its own dictionary, because U seams are keyed by V
+            // parameters and V seams by U parameters, and equal values there mean nothing.
+            var pendingSeamU = new Dictionary<double, int>();
+            var pendingSeamV = new Dictionary<double, int>();
+
+            // Matched pairs of both directions, stored as (index of curve starting on the Low side,
             // index of curve starting on the High side).
-            var leftClosedCurvesOrigin = new Dictionary<double, int>(); // left
-            var leftClosedCurvesDestin = new Dictionary<int, int>(); // right
-
-            double y0Start;
-            double y1start;
-            double y0;
-            double x0Start;
-            double x1Start;
-            double x0;
+            var seamPairs = new Dictionary<int, int>();
 
             for (int i = 0; i < bottomOuterCurves.Length; i++)
             {
                 var currEdge = (TrimCurve)bottomOuterCurves[i];
                 var currEdgeTop = (TrimCurve)topOuterCurves[i];
 
-                // Rounding to 9 decimals lets near-equal parameters match: 0.5000000001 and
-                // 0.4999999999 both become 0.5. A curve is matched when its rounded end equals a
-                // pending curve's rounded start.
+                // A seam curve is only ever compared with pending curves of its own direction.
                 if (bottom.IsClosedU && bottom.IsOnSeamU(currEdge.Edge, 0))
-                {
-                    y0Start = Math.Round(currEdge.StartPoint.Y, 9);
-                    y0 = Math.Round(currEdge.EndPoint.Y, 9);
-                    // Dictionary.Add throws if another pending curve already starts at the same
-                    // rounded coordinate.
-                    if (!leftClosedCurvesOrigin.ContainsKey(y0))
-                    {
-                        leftClosedCurvesOrigin.Add(y0Start, i);
-                    }
-                    else
-                    {
-                        x1Start = bottomOuterCurves[leftClosedCurvesOrigin[y0]].StartPoint.X;
-                        x0Start = bottomOuterCurves[i].StartPoint.X;
-
-                        // A pair forms only when the two curves start on opposite sides of the U
-                        // domain, and the top curve at the same index must start on the matching
-                        // side and meet the partner's end, else an exception is thrown; two curves
-                        // on the same side both stay pending.
-                        if (Utility.AreEqual(x1Start, bottom.DomainU.Low, bottom.DomainU.Length))
-                        {
-                            if (Utility.AreEqual(x0Start, bottom.DomainU.High, bottom.DomainU.Length))
-                            {
-                                if (!Utility.AreEqual(topOuterCurves[i].StartPoint.X, top.DomainU.High, top.DomainU.Length) || !Utility.AreEqual(topOuterCurves[i].StartPoint.Y, topOuterCurves[leftClosedCurvesOrigin[y0]].EndPoint.Y, top.DomainV.Length))
-                                    throw new EyeshotException(StringTable.GetString(-1373349085));
-                                leftClosedCurvesDestin.Add(leftClosedCurvesOrigin[y0], i);
-                                leftClosedCurvesOrigin.Remove(y0);
-                            }
-                            else if (Utility.AreEqual(x0Start, bottom.DomainU.Low, bottom.DomainU.Length))
-                            {
-                                leftClosedCurvesOrigin.Add(y0Start, i);
-                            }
-                        }
-                        else if (Utility.AreEqual(x1Start, bottom.DomainU.High, bottom.DomainU.Length))
-                        {
-                            if (Utility.AreEqual(x0Start, bottom.DomainU.Low, bottom.DomainU.Length))
-                            {
-                                if (!Utility.AreEqual(topOuterCurves[i].StartPoint.X, top.DomainU.Low, top.DomainU.Length) || !Utility.AreEqual(topOuterCurves[i].StartPoint.Y, topOuterCurves[leftClosedCurvesOrigin[y0]].EndPoint.Y, top.DomainV.Length))
-                                    throw new EyeshotException(StringTable.GetString(-1373349085));
-                                leftClosedCurvesDestin.Add(i, leftClosedCurvesOrigin[y0]);
-                                leftClosedCurvesOrigin.Remove(y0);
-                            }
-                            else if (Utility.AreEqual(x0Start, bottom.DomainU.High, bottom.DomainU.Length))
-                            {
-                                leftClosedCurvesOrigin.Add(y0Start, i);
-                            }
-                        }
-                    }
-                }
+                    PairSeamCurve(bottom, top, bottomOuterCurves, topOuterCurves, i, true, pendingSeamU, seamPairs);
                 else if (bottom.IsClosedV && bottom.IsOnSeamV(currEdge.Edge, 0))
-                {
-                    // Same matching for a V seam, with the roles of X and Y swapped.
-                    x0Start = Math.Round(currEdge.StartPoint.X, 9);
-                    x0 = Math.Round(currEdge.EndPoint.X, 9);
-                    if (!leftClosedCurvesOrigin.ContainsKey(x0))
-                    {
-                        leftClosedCurvesOrigin.Add(x0Start, i);
-                    }
-                    else
-                    {
-                        y1start = bottomOuterCurves[leftClosedCurvesOrigin[x0]].StartPoint.Y;
-                        y0Start = bottomOuterCurves[i].StartPoint.Y;
-
-                        if (Utility.AreEqual(y1start, bottom.DomainV.Low, bottom.DomainV.Length))
-                        {
-                            if (Utility.AreEqual(y0Start, bottom.DomainV.High, bottom.DomainV.Length))
-                            {
-                                if (!Utility.AreEqual(topOuterCurves[i].StartPoint.Y, top.DomainV.High, top.DomainV.Length) || !Utility.AreEqual(topOuterCurves[i].StartPoint.X, topOuterCurves[leftClosedCurvesOrigin[x0]].EndPoint.X, top.DomainU.Length))
-                                    throw new EyeshotException(StringTable.GetString(-1373349085));
-                                leftClosedCurvesDestin.Add(leftClosedCurvesOrigin[x0], i);
-                                leftClosedCurvesOrigin.Remove(x0);
-                            }
-                            else if (Utility.AreEqual(y0Start, bottom.DomainV.Low, bottom.DomainV.Length))
-                            {
-                                leftClosedCurvesOrigin.Add(x0Start, i);
-                            }
-                        }
-                        else if (Utility.AreEqual(y1start, bottom.DomainV.High, bottom.DomainV.Length))
-                        {
-                            if (Utility.AreEqual(y0Start, bottom.DomainV.Low, bottom.DomainV.Length))
-                            {
-                                if (!Utility.AreEqual(topOuterCurves[i].StartPoint.Y, top.DomainV.Low, top.DomainV.Length) || !Utility.AreEqual(topOuterCurves[i].StartPoint.X, topOuterCurves[leftClosedCurvesOrigin[x0]].EndPoint.X, top.DomainU.Length))
-                                    throw new EyeshotException(StringTable.GetString(-1373349085));
-                                leftClosedCurvesDestin.Add(i, leftClosedCurvesOrigin[x0]);
-                                leftClosedCurvesOrigin.Remove(x0);
-                            }
-                            else if (Utility.AreEqual(y0Start, bottom.DomainV.High, bottom.DomainV.Length))
-                            {
-                                leftClosedCurvesOrigin.Add(x0Start, i);
-                            }
-                        }
-                    }
-                }
+                    PairSeamCurve(bottom, top, bottomOuterCurves, topOuterCurves, i, false, pendingSeamV, seamPairs);
 
                 // Every outer curve's 3D edge is kept, seam or not, so bottomEdges and topEdges
                 // stay index-aligned.
@@ -760,7 +758,7 @@
 
             // BuildLoftTopology returns the vertices, edges and lateral faces, plus the loops that
             // bound the bottom and top faces, using the seam pairs found above.
-            BuildLoftTopology(bottomEdges.ToArray(), innerCurvesBottom.ToArray(), topEdges.ToArray(), innerCurvesTop.ToArray(), out verticesNew, out edgesJoinedToLateralNew, out facesNew, out newLoopsBottom, out newLoopsTop, leftClosedCurvesDestin);
+            BuildLoftTopology(bottomEdges.ToArray(), innerCurvesBottom.ToArray(), topEdges.ToArray(), innerCurvesTop.ToArray(), out verticesNew, out edgesJoinedToLateralNew, out facesNew, out newLoopsBottom, out newLoopsTop, seamPairs);
 
             var bottomSurface = bottom.ToAnalyticSurf();
 
